The level-won screen always makes the player sit through the full count-up. Kill counters rise one at a time, and the score and gold totals slow down as they near their targets. With big kill counts or earnings this drags on, and nothing lets the player cut it short. The player should be able to press a skip button once the intro has finished, and every number should then show its final value at once.

After the intro tweens, several things animate. The kill counters climb one step per tick toward UIManager.enemyNum. AddScore and AddGold count curScore and curGold up to scoreTemp and goldsTemp. They also count TotleScore and TotleGold up to the saved totals. The total step is a tenth of the remaining gap with a floor of 2, and the timer is fed by that same gap, so the tail is slow. The final values are already fixed and saved in Start, so the animation is only cosmetic. ButtonMessage handles Return, Next, Rate, MoreGame and Share, and has no way to end it early.

Take scoreTemp 500 with an old score of 1000, so UIManager.score is 1500. Today the total first moves 50 per frame at 60 fps. Once the gap is down to 10, the timer gains only about 0.17 per frame, so each step of 2 takes several frames. A kill count of 120 takes at least 120 ticks, and ChangeEnemy's tick is probably one per frame. With a skip, curScoreLabel reads 500 and scoreLabel reads 1500 at once, and every enemy label shows its target.

I add a "Skip" case to ButtonMessage and a small private method. The method sets curEnemyNum to the enemyNum values and sets the four count fields to their targets. It refreshes every label, clears IsFinish and stops the counting sound. I considered reusing NumberAnimation, but it only rewrites the two total labels after a two-second wait. It leaves the fields behind, so AddScore would keep counting and overwrite the labels again. Setting the fields themselves is what stops the counting. AddScore and AddGold compare with !=, so once the values match they do nothing. ChangeEnemy's early return no longer fires, and on its next frame it just rewrites the same labels. Clearing IsFinish matches what AddScore and AddGold do when both totals match. Stopping the sound directly leaves no frame of extra counting noise.

Skip falls under the existing isClickButton guard at the top of ButtonMessage. It is ignored during the intro, and it is also ignored after Return or Next have set the lock, so it cannot interfere with a scene change. If the player presses it after the count has already finished, it writes the same values again and does no harm. The enemy label loop runs over enemeLabel.Length, following the rule that there are at most six labels. The screen is probably built with exactly six "Enemy" labels, which fits. Nothing is saved or changed in UIManager, so stars, missions and totals stay exactly as Start left them. A Skip button still has to be wired in the screen's layout for players to reach it. Until then the existing buttons behave as before.

A test should press Skip after the intro finishes. It should then check that curScoreLabel, curGoldLabel, scoreLabel, goldLabel and each enemy label show the scoreTemp, goldsTemp, score, golds and enemyNum values, and that the counting AudioSource is no longer playing. A second case should press Skip while the intro lock is still set and check that the labels are unchanged.

@@ -372,6 +372,34 @@
     }
 
     /// <summary>
+    /// Jumps every counter on the screen to its final value at once, so the player does not have to
+    /// wait for the count-up. It ends the count the same way AddScore and AddGold do when done.
+    /// </summary>
+    private void SkipCounting()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            curEnemyNum[i] = UIManager.enemyNum[i];
+        }
+        for (int i = 0; i < enemeLabel.Length; i++)
+        {
+            enemeLabel[i].text = curEnemyNum[i].ToString();
+        }
+
+        curScore = UIManager.scoreTemp;
+        curGold = UIManager.goldsTemp;
+        TotleScore = UIManager.score;
+        TotleGold = UIManager.golds;
+        curScoreLabel.text = curScore.ToString();
+        curGoldLabel.text = curGold.ToString();
+        scoreLabel.text = TotleScore.ToString();
+        goldLabel.text = TotleGold.ToString();
+
+        IsFinish = false;
+        audio.Stop();
+    }
+
+    /// <summary>
     /// After two seconds of scaled time, jumps both total labels straight to their final values.
     /// </summary>
     IEnumerator NumberAnimation()
@@ -576,6 +604,11 @@
                 PaymentUnityDemo.GameGiftAD();
                 break;
 
+            case "Skip":
+                // Only reachable once the intro lock is cleared, like every other button here.
+                SkipCounting();
+                break;
+
             case "Rate":
                 PaymentUnityDemo.SetRate();
                 break;
